Opening or importing a song is slower than it should be, and the cost grows with the length of the lyrics. Every word, chord, space and newline of a song becomes its own LyricsToken, and building each token repeats expensive setup work that never changes from one token to the next. Rendering a transposed song also takes a slow route to turn a number back into a note name for every chord. Token parsing and chord naming should be cheap per call. Every token must still get exactly the type, root, bass, suffix, slash and text it gets today.

The string constructor of LyricsToken runs once for every piece of lyrics. The song model calls new LyricsToken(subToken) for each sub-token it splits out, and the storage layer calls new LyricsToken(line) while loading. A song of a few hundred words therefore builds several hundred tokens, and the app does this every time a song is opened or imported. That makes the constructor the hot path of this class.

Inside that constructor, the code creates a fresh Regex for the chord pattern on every call. For any token that is not a chord, it also creates a second Regex for whitespace. For tokens that are neither, it creates a third one for tags. All three use RegexOptions.Compiled. That option tells .NET to generate and JIT-compile IL for the pattern, which is far more costly than interpreting the pattern once. It only pays off when the compiled object is reused many times. Here each object is used for one match and then thrown away. The code pays the highest construction cost and gets none of the benefit. A plain word of lyrics, the most common kind of token, builds all three.

The patterns are string literals and never depend on the input. So the fix is to build them once as private static readonly fields and have every constructor call share them. Regex instances are safe to use from several threads at once, so sharing them across tokens is fine. I keep RegexOptions.Compiled, because with a single long-lived instance the compilation cost is paid once per process and the faster matching serves every later token. I keep the pattern text character for character, so classification cannot drift.

Another option would be to replace the whitespace regex with string.IsNullOrWhiteSpace or a hand-written character loop. I am not doing that. The regex `^\s*$` uses the regex engine's definition of whitespace, and its `$` also accepts a trailing newline. Matching those semantics exactly by hand is easy to get subtly wrong. Once the regex is constructed only once, the gain from hand-rolling it is small.

The matching calls themselves are also wasteful. The chord check calls Matches, which returns a lazily filled collection. It then reads Count, which forces the engine to look for every match in the string. It then calls First() four times to read the groups. The pattern is anchored with ^ and $, so there can be at most one match. A single Match call, then checking Success and reading Groups from that one Match object, gives the same information with one scan and no LINQ. The whitespace and tag checks only need a yes or no, so IsMatch replaces Matches(value).Count != 0. IsMatch can stop at the first hit and allocates no collection.

The second part of the hot path is IntToChord. getValue calls it once for the root and, for slash chords, once for the bass. The PDF converter and the song model both call getValue on transposed tokens. Today IntToChord first normalises the value into 0 to 11. It then goes through one of two twelve-case switch statements and ends with a fallback `return ""` that normalisation makes unreachable. Two static string arrays indexed by the normalised value express the same table more directly. Selecting between them with useFlats turns the whole body after normalisation into one indexed read. The arrays sit right above the existing table comment and follow the same order: A, A#/Bb, B, C, C#/Db, D, D#/Eb, E, F, F#/Gb, G, G#/Ab.

I need to check that the array index is always in range. `value % 12` in C# keeps the sign of the dividend, so the result is between -11 and 11. Adding 12 to a negative result brings it into 1 to 11. Even int.MinValue gives -8 from the modulo and then 4. So the index is always 0 to 11. The unreachable empty-string fallback goes away because no path could reach it. The two comments about transposing the range stay true.

Two examples. Under the current code, new LyricsToken("Am7/G") compiles the chord pattern, lists its single match, and reads groups through First(). It gives CHORD with root 0, suffix "m7", slash "/" and bass ChordToInt("G") = 10. Under the new code, the shared ChordRegex returns one Match with Success true. The same four values come from its Groups, so getValue(1) still produces "A#m7/G#", which is what the model tests expect. A word like "hello" today builds three compiled regexes and ends as TEXT. With the change it runs three matches against prebuilt objects and still ends as TEXT. For IntToChord, -1 normalises to 11 and gives "G#", or "Ab" with flats. 13 normalises to 1 and gives "A#", or "Bb". These are the same results as the current switch.

Nothing public changes. Root, bass, Type, Value, suffix and slash keep their names and meaning. The JSON constructor is untouched. ChordToInt, IntToChord and getValue keep their signatures. The new fields and arrays are private static, so serialisation, which only looks at public instance properties, does not see them, and nothing stored on disk changes. The NEWLINE early return still happens before any regex work, so newline tokens stay as cheap as they are.

One detail about initialisation: static readonly fields initialise in textual order before first use. None of the new fields depends on another, so the order does not matter. A bad pattern would now fail in the type initialiser instead of in the constructor. The patterns are the same literals that work today, so this cannot happen in practice.

Tests should pin down classification and naming, which should be unchanged. That means chord tokens with and without a slash bass, a flat root like "Bb", whitespace-only strings, each tag form ("x2", "|", "-", "(", ")"), and plain text. IntToChord should be checked at the boundaries: 0, 11, 12, -1 and a large negative value, with and without flats. A test that builds the same chord token twice and compares all fields would also guard against shared state leaking between instances. That cannot happen with immutable regexes and read-only arrays, but it documents the intent.

@@ -13,6 +13,12 @@
     public string slash { get; set; } = "";
 
     [JsonConstructor] public LyricsToken() {}
+
+    //Patterns used to classify a token. They are built once and shared by every
+    //token, since constructing a compiled Regex is far more costly than matching it.
+    private static readonly Regex ChordRegex = new Regex(@"^(?<root>[A-G](?:b|#)?)(?<suffix>(?:maj|min|m|M|\+|-|dim|aug)?[0-9]*(?:sus)?[0-9]*)(?:(?<slash>\/)(?<bass>[A-G](?:b|#)?))?$", RegexOptions.Compiled);
+    private static readonly Regex WhitespaceRegex = new Regex(@"^\s*$", RegexOptions.Compiled);
+    private static readonly Regex TagRegex = new Regex(@"^(([xX][0-9]+)|(\|)|(-)|(\()|(\)))$", RegexOptions.Compiled);
 
     //Returns the integer value of chord.
     //  |A | A#| B | C | C#| D | D#| E | F | F#| G | G#|
@@ -60,6 +66,10 @@
         }
     }
 
+    //Chord names indexed by their integer value, following the table below.
+    private static readonly string[] SharpChords = { "A", "A#", "B", "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#" };
+    private static readonly string[] FlatChords  = { "A", "Bb", "B", "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab" };
+
     //Returns the corresponding chord value given an integer.
     //  |A | A#| B | C | C#| D | D#| E | F | F#| G | G#|
     //  | 0 | 1 | 2 | 3 | 4 | 5 | 6 | 7 | 8 | 9 | 10| 11|
@@ -72,42 +82,7 @@
         //Transpose value range between 0 / 11
         if (value < 0) { value = value + 12;}
 
-        if (useFlats)
-        {
-            switch (value)
-            {
-                case  0: return "A";
-                case  1: return "Bb";
-                case  2: return "B";
-                case  3: return "C";
-                case  4: return "Db";
-                case  5: return "D";
-                case  6: return "Eb";
-                case  7: return "E";
-                case  8: return "F";
-                case  9: return "Gb";
-                case 10: return "G";
-                case 11: return "Ab";
-            }
-        }else{
-            switch (value)
-            {
-                case  0: return "A";
-                case  1: return "A#";
-                case  2: return "B";
-                case  3: return "C";
-                case  4: return "C#";
-                case  5: return "D";
-                case  6: return "D#";
-                case  7: return "E";
-                case  8: return "F";
-                case  9: return "F#";
-                case 10: return "G";
-                case 11: return "G#";
-            }
-        }
-
-        return "";
+        return useFlats ? FlatChords[value] : SharpChords[value];
     }
 
     public string getValue(int transposeOffset, bool useFlats = false)
@@ -140,32 +115,29 @@
             return;
         }
 
-        Regex chordRegex = new Regex(@"^(?<root>[A-G](?:b|#)?)(?<suffix>(?:maj|min|m|M|\+|-|dim|aug)?[0-9]*(?:sus)?[0-9]*)(?:(?<slash>\/)(?<bass>[A-G](?:b|#)?))?$", RegexOptions.Compiled);
-        var chordSearch = chordRegex.Matches(value);
+        Match chordMatch = ChordRegex.Match(value);
 
         //If it is a chord then parse it correctly
-        if (chordSearch.Count != 0)
+        if (chordMatch.Success)
         {
             Type = LyricsTokenType.CHORD;
-            root = LyricsToken.ChordToInt(chordSearch.First().Groups["root"].Value);
-            bass = LyricsToken.ChordToInt(chordSearch.First().Groups["bass"].Value);
-            suffix = chordSearch.First().Groups["suffix"].Value;
-            slash = chordSearch.First().Groups["slash"].Value;
+            root = LyricsToken.ChordToInt(chordMatch.Groups["root"].Value);
+            bass = LyricsToken.ChordToInt(chordMatch.Groups["bass"].Value);
+            suffix = chordMatch.Groups["suffix"].Value;
+            slash = chordMatch.Groups["slash"].Value;
             return;
         }
 
 
 
-        Regex whitespaceRegex = new Regex(@"^\s*$", RegexOptions.Compiled);
         //If it is a whitespace
-        if (whitespaceRegex.Matches(value).Count != 0)
+        if (WhitespaceRegex.IsMatch(value))
         {
             Type = LyricsTokenType.WHITESPACE;
             return;
         }
 
-        Regex tagRegex = new Regex(@"^(([xX][0-9]+)|(\|)|(-)|(\()|(\)))$", RegexOptions.Compiled);
-        if(tagRegex.Matches(value).Count != 0)
+        if(TagRegex.IsMatch(value))
         {
             Type = LyricsTokenType.TAG;
             return;
